When a track meets another one at only one end, there is no good way to draw it. End marks are all or nothing: the end style puts a mark at both the start and the far end of every line, and the only way to drop them is to drop both. Code that builds a pattern should be able to leave either end open on its own, so the lines run off the image there while the other end keeps its style. This should work for the erased end style too. Loops and existing calls must give what they give today.

The present code settles the question of ends once for the whole track. `closed` is true when `s.ends` is not 0 and the track is not a loop, and everything about the ends hangs on that one flag: where the walk starts, where it stops, whether marks are drawn and whether `eraseP` is set. So a track with a free tip on one side and a junction on the other gets either a mark sitting in the junction or a tip with no mark.

The need is to split that flag in two. `closedStart` and `closedEnd` each begin from the same condition as today and then give way if the caller asks for that end to be open. A loop still overrides both, since neither can be true when `loop` is. An end style of 0 also still leaves both ends open, so asking for an open end there has no effect.

I put the choice on `Build` and not in the settings object. `loop` already sets the pattern: it describes how this particular track sits in the world, not how the lines are styled, and it arrives as an argument. Whether an end meets another track is the same sort of fact. One settings object can then serve many tracks with different junctions. The four-argument `Build` stays and passes false for both new arguments, so existing calls compile as they are and take the same values through.

The start and stop positions follow directly. Take a track 40 units long with an ordinary mark style. Today `a0` is 1.2 and `a1` is 38.8, and both ends get a mark. With the far end open, `a0` is still 1.2 but `a1` becomes 41, a unit past the edge, which is exactly how an open end is treated now. With the start open instead, `a0` is -1 and `a1` stays at 38.8.

End style 7 needs more care. It draws no marks and instead hands `eraseP` to the rule drawing, as the comment beside it says. That is a single number for the whole line, so it cannot say which end to leave alone. One way out is to teach the rule drawing about separate ends, but that spreads a small option into other code. The simpler answer is to let the erasing happen where nobody sees it, by running an open end further out by the erased length.

That is what `runOff` does: it is one unit plus `eraseP / u`. At 8 texels per unit, `eraseP` is 12 and the open end goes 2.5 units past the edge, so 1.5 units of erasing still leave a whole unit outside the image. At 1 texel per unit the floor of 3 texels applies and the run-off is 4 units. This relies on the erasing reaching no further than `eraseP` from a line's tip, which is probably so given the name and the comment, but it should be checked against the rule drawing.

When `eraseP` is 0, `runOff` is exactly 1, so loops, tracks without end marks and every ordinary mark style use the same -1 and `along4 + 1` for an open end as before. When both ends are closed it is not used at all. That matters because the walk is seeded: shifting its start or stop even slightly could change the pattern people already get for a given seed, and I want no such shift for existing calls.

The marks themselves come down to guarding each `Terminal` call with its own flag. The count has to move with them. Today `r.terminals` goes up by 2 for every line, which would be wrong once one end can be bare, so each mark now counts itself. Three lines with one open end give 3 where they would give 6 today, and with both ends closed they still give 6. With both ends open the block is skipped entirely, just as it is for a loop.

Short tracks gain something as a side effect. A track 3 units long with both ends closed has `a0` at 1.2 and `a1` at 1.8, which is less than a unit, so the lane is skipped. With the far end open the walk runs from 1.2 to 4 and the lane is attempted. That seems right to me, because the room that was missing was only there to hold the mark that is no longer wanted.

A test should pin three things. The four-argument call and the longer one with both ends closed should return identical height and mask arrays for the same seed. Opening one end should halve `terminals` for the same number of lines drawn, and opening either end of a loop should change nothing. For style 7, a straight track with one open end should have ink in the mask right up to that edge, which also checks the assumption about how far the erasing reaches.

@@ -42,6 +42,15 @@
     /// and no end marks are drawn.
     /// </summary>
     public static Result Build(MechaLineSettings s, int seed, float aspect, bool loop)
+        => Build(s, seed, aspect, loop, false, false);
+
+    /// <summary>
+    /// openStart, openEnd: that end of the track meets another one, so its lines run off the
+    /// image with no end mark, whatever end style the settings ask for. The other end keeps its
+    /// style. A loop is open at both ends already, so neither makes a difference there.
+    /// </summary>
+    public static Result Build(MechaLineSettings s, int seed, float aspect, bool loop,
+                               bool openStart, bool openEnd)
     {
         Result r = new Result();
         if (s == null) { r.problem = "no settings"; return r; }
@@ -74,12 +83,20 @@
         img.profile = s.profile;
 
         float lane = unitsAcross / s.lanes;
-        bool closed = s.ends != 0 && !loop;        // a loop runs off both ends
+        // A loop runs off both ends. On any other track with an end style, each end is closed
+        // unless the caller leaves that one open.
+        bool hasEnds = s.ends != 0 && !loop;
+        bool closedStart = hasEnds && !openStart;
+        bool closedEnd = hasEnds && !openEnd;
+        bool anyClosed = closedStart || closedEnd;
         float baseHw = Mathf.Max(0.6f, 0.11f * u * s.weight);
         MechaLineRules.Zone zone = MechaLineRules.MakeZone(seed, along4, s.focus);
         // Erasing at line ends is only used for end style 7. That style draws no terminals and
         // hands eraseP to the rule drawing instead.
-        float eraseP = closed && s.ends == 7 ? Mathf.Max(3f, 1.5f * u) : 0f;
+        float eraseP = anyClosed && s.ends == 7 ? Mathf.Max(3f, 1.5f * u) : 0f;
+        // How far past the edge an open end runs, in units. eraseP applies to both ends of a line,
+        // so an open end goes out by that much more and the erasing falls outside the image.
+        float runOff = 1f + eraseP / u;
 
         // the thinnest line drawn, in texels
         float floor = float.MaxValue;
@@ -110,10 +127,10 @@
                             + (float)(rnd.NextDouble() - 0.5) * (cellHi - cellLo) * 0.6f);
             c0 = Mathf.Clamp(c0, cellLo, cellHi);
 
-            // Closed ends stop 1.2 units inside the track to leave room for the end marks. Open
-            // ends run a unit past both edges so the lines leave the image cleanly.
-            float a0 = closed ? 1.2f : -1f;
-            float a1 = closed ? (along4 - 1.2f) : along4 + 1f;
+            // A closed end stops 1.2 units inside the track to leave room for the end mark. An
+            // open end runs at least a unit past the edge so the lines leave the image cleanly.
+            float a0 = closedStart ? 1.2f : -runOff;
+            float a1 = closedEnd ? (along4 - 1.2f) : along4 + runOff;
             if (a1 - a0 < 1f) { continue; }
 
             // one walk for the lane: the other lines are this one shifted across
@@ -284,7 +301,7 @@
                 MechaLineRaster.Polyline(img, ToPx(holes[i], u), baseHw * weights[0]);
             img.ink = 1f;
 
-            if (closed && s.ends != 7)
+            if (anyClosed && s.ends != 7)
             {
                 int startKind = s.ends;
                 int endKind = s.ends;
@@ -303,10 +320,18 @@
                     // The end marks use a weight clamped to 0.7–1.6, so heavy and thin lines get
                     // marks of similar size.
                     float tHw = baseHw * Mathf.Clamp(weights[i], 0.7f, 1.6f);
-                    Terminal(img, lp[0], lp[1] - lp[0], false, startKind, n, u, tHw);
-                    Terminal(img, lp[lp.Count - 1], lp[lp.Count - 1] - lp[lp.Count - 2], true, endKind, n, u, tHw);
+                    // An open end gets no mark, and only the marks drawn are counted.
+                    if (closedStart)
+                    {
+                        Terminal(img, lp[0], lp[1] - lp[0], false, startKind, n, u, tHw);
+                        r.terminals++;
+                    }
+                    if (closedEnd)
+                    {
+                        Terminal(img, lp[lp.Count - 1], lp[lp.Count - 1] - lp[lp.Count - 2], true, endKind, n, u, tHw);
+                        r.terminals++;
+                    }
                     img.ink = 1f;
-                    r.terminals += 2;
                 }
             }
 
